The four headline tiles on the home page go stale. A feed with fewer image articles than the tiles it is given leaves those tiles showing whatever they showed before. Deleting a source from the list leaves its articles on the tiles, and tapping them still opens them. The tile-to-feed mapping also shifts when the number of feeds changes, but only the tiles of the feed that just downloaded get redrawn. The tiles should always reflect the current feeds. Tiles a feed cannot fill should take other image articles, and a tile with nothing to show should be emptied.

Today the tiles are drawn by two methods. DisplayHeadlines works out which tiles belong to which of the first four feeds: with four or more feeds, feed i gets tile i; with fewer, feed 0 takes the spare tiles. DisplayHeadline then walks one feed's items and puts each item that has an ImageUrl on the next tile in its range. It stops when the range is full or the items run out. Its own summary says that unfilled tiles are left as they were. That is the root of the trouble: nothing ever resets a tile, and nothing ever reconsiders tiles outside the range of the feed being drawn.

Several cases follow from that. Take two feeds, where feed 0 has one item with an image and feed 1 has three. Feed 0 is given tiles 0 to 2, since the count is 4 - 2 + 1 = 3, but it can only fill tile 0. Feed 1 is given tile 3. Tiles 1 and 2 keep whatever they held before, even though feed 1 has two more pictured articles that could fill them.

The second case is deletion. MenuItemDelete_Click removes the feed from RssFeedList and the entry from the view model, but it never touches the tiles. With four feeds and feed 2 deleted, tile 2 keeps the deleted feed's article and its Tag, so a tap still navigates to it. The mapping for three feeds is also different: feed 0 should now own tiles 0 and 1, feed 1 tile 2 and feed 2 tile 3. Yet tile 1 still shows the old feed 1, and tiles change only when the matching feed downloads again.

The third case is the download path. It calls DisplayHeadlines(e.Topic), which redraws only the tiles of the feed that arrived. That is wrong whenever the layout depends on more than one feed. Once spare tiles can be lent between feeds, what feed 0 has affects what feed 1 shows.

I want to plan all four tiles together and then draw them. The plan is an array of four RssFeedItem slots. The first pass keeps the existing share-out exactly, so with a normal set of feeds the tiles show what they show today. PlanHeadline replaces DisplayHeadline and only fills slots in the array instead of touching controls. The second pass, PlanSpareHeadlines, fills each slot still empty with the next item that has an ImageUrl and is not already planned. It takes the feeds in list order and each feed's items in list order, so a feed's own leftovers come before the next feed's. The final pass hands each slot to ShowHeadline. That method draws the article, or empties the tile when the slot is null.

Another option is to keep the per-feed redraw and just clear the unfilled part of each feed's range in DisplayHeadline. That would fix stale leftovers, but it would leave holes where other feeds have articles to spare. It would also still miss the shifting mapping after a deletion. Computing the whole layout from the current list each time is simpler to reason about. The result then depends only on RssFeedList.Instance.Items and not on the order in which feeds happened to download. The parameter of DisplayHeadlines has no meaning any more, so DisplayHeadlines takes no arguments. It is private, and its two callers in this class are updated.

Redrawing everything on every download could cause flicker. Assigning a new BitmapImage makes the Image load its picture again. ShowHeadline therefore compares the planned article with the tile's Tag by reference and leaves the tile alone when they are the same object. Tiles of feeds that did not change keep their article objects and are skipped. The refreshed feed probably replaces its FeedItems with new objects, so its tiles are drawn again, as they are today.

The same comparison settles one edge. A tile whose Tag is null and whose slot is null is never touched, because both sides are null. So a tile that has never shown an article keeps whatever the page markup gives it. Only a tile that showed an article and now has none is cleared: Tag set to null, Image.Source set to null and the text emptied. Because the Tag is cleared, the check in OnTap, which navigates only when the Tag is an RssFeedItem, makes a cleared tile ignore taps. Its comment now names ShowHeadline and the cleared case.

The duplicate check matters only in the spare pass. In the first pass, each feed fills its own disjoint range from its own items. The spare pass, however, walks feeds that already placed items, including feed 0's first image and feed 1's first image. Without the check those would be placed twice. Array.IndexOf on the four slots is cheap enough. Slot bounds also hold. In the first pass feed 0 ends at slot 4 - total when there are fewer than four feeds, and feed i uses 4 - total + i with i below total, so the highest slot is 3. The spare pass stops as soon as no empty slot is left.

With the first example, the new plan puts feed 0's only image on tile 0 and feed 1's first image on tile 3. In the spare pass feed 0 has nothing left, feed 1's first image is skipped as already planned, and its second and third images land on tiles 1 and 2. In the deletion example, the call to DisplayHeadlines after the removal plans for three feeds at once. Tiles 0 and 1 get feed 0's first two images, tile 2 gets the new feed 1 and tile 3 the new feed 2. The old article is dropped from tile 2 because its Tag no longer matches. If the last feed is deleted, no slot is planned and every tile that showed something is cleared, which the old code never did.

Other places change with this. The count of tiles becomes a constant, HeadlineTileCount, which the share-out arithmetic uses in place of the literal 4. The Loaded path loses its comment about passing null. The download handler's comment explains why the whole layout is planned again. The file's header comment, which says each downloaded feed redraws its own tiles, has to describe the new behaviour. MenuItemDelete_Click calls DisplayHeadlines after removing the view model entry, so the tiles follow the list even when no feed matched the title, which is harmless.

Some things do not change. GetHeadlineImageGrid still expects the grid's visual children to be the tiles in order. The download handler still posts to the dispatcher, so tiles are touched only on the UI thread. The first pass walks items exactly as DisplayHeadline did, skipping items without an ImageUrl.

A test should pin down several cases. Feeds whose first-pass share is unchanged must show what they show now. A feed short of images must have its spare tiles filled from later items, with no article shown twice. Deleting a feed must immediately reshuffle and clear tiles. A tile holding the same article object must not get a new image source. A tile that never showed an article must stay untouched when nothing is planned for it.

@@ -3,7 +3,8 @@
  * sources, and a background image cached in isolated storage and refreshed from the web. On Loaded
  * it waits for any save that App reports as pending, rebuilds the source view model from
  * RssFeedList, draws the tiles from cached feeds and queues one feed download. Each downloaded
- * feed redraws its own tiles on the UI thread, and each time the queue reports empty, one more
+ * feed plans all four tiles again on the UI thread, spare tiles taking further items with images
+ * and tiles left without one being cleared, and each time the queue reports empty, one more
  * eligible feed is queued, so feeds refresh one at a time. The background is dimmed, swapped in
  * sb_Completed, then brightened after each new download. Taps store the chosen feed or article on
  * App before navigating.
@@ -40,6 +41,10 @@
         /// File name in isolated storage for the background; the same name is the download target.
         /// </summary>
         private string backgroundImagePath = "bing_background.jpg";
+        /// <summary>
+        /// Number of headline tiles in HeadlinesGrid; they are planned and drawn together.
+        /// </summary>
+        private const int HeadlineTileCount = 4;
 
         public MainPage()
         {
@@ -103,9 +108,8 @@
 
                 this.MainListBox.DataContext = RssSourceListViewModel.Instance;
 
-                // null draws tiles for each of the first four feeds from the items they already
-                // hold.
-                DisplayHeadlines(null);
+                // Plans and draws all four tiles from the items the feeds already hold.
+                DisplayHeadlines();
                 // Only one feed is queued here; further ones follow through QueueEmptyedEvent.
                 RssFeedList.Instance.QueueTopicsToDownloadQueue(1);
 
@@ -282,12 +286,12 @@
         }
 
         /// <summary>
-        /// Fills headlineCount tiles from headlineBeginIndex on with the feed's items that have an
-        /// ImageUrl, in list order and skipping the rest; it stops when the tiles are full or items
-        /// run out, leaving unfilled tiles as they were. E.g. begin 1, count 1, items [no image,
-        /// image] puts the second item on tile 1.
-        /// </summary>
-        private void DisplayHeadline(RssFeed rssTopic, int headlineBeginIndex, int headlineCount)
+        /// Puts the feed's items that have an ImageUrl, in list order and skipping the rest, into
+        /// headlineCount slots of articles from headlineBeginIndex on; it stops when the slots are
+        /// full or items run out, leaving unfilled slots empty. E.g. begin 1, count 1, items [no
+        /// image, image] puts the second item in slot 1.
+        /// </summary>
+        private void PlanHeadline(RssFeed rssTopic, RssFeedItem[] articles, int headlineBeginIndex, int headlineCount)
         {
             int resultIndex = headlineBeginIndex;
             for (int i = 0; resultIndex < headlineBeginIndex + headlineCount && i < rssTopic.FeedItems.Count; i++)
@@ -296,12 +300,7 @@
 
                 if (article.ImageUrl != null)
                 {
-                    PushDownEffectImageGrid panel = GetHeadlineImageGrid(resultIndex);
-                    panel.Tag = article;
-
-                    panel.Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(article.ImageUrl));
-                    panel.TextBlock.Text = article.Title;
-
+                    articles[resultIndex] = article;
                     resultIndex++;
                 }
             }
@@ -310,42 +309,111 @@
         /// <summary>
         /// Shares four tiles among up to the first four feeds: with four or more, feed i gets tile
         /// i. With fewer, feed 0 takes the spare tiles, e.g. total 2 gives feed 0 tiles 0 to 2
-        /// (count 4-2+1 = 3) and feed 1 tile 4-2+1 = 3; with no feeds nothing is drawn.
-        /// </summary>
-        private void DisplayHeadlines(RssFeed headlineRssTopic)
+        /// (count 4-2+1 = 3) and feed 1 tile 4-2+1 = 3. Tiles a feed cannot fill then take further
+        /// items with images from all feeds in list order, and a tile left without an article is
+        /// cleared; with no feeds every tile that showed an article is cleared. All tiles are
+        /// planned before any is drawn, so the result does not depend on which feed changed.
+        /// </summary>
+        private void DisplayHeadlines()
         {
             int total = RssFeedList.Instance.Items.Count;
-
-            for (int i = 0; i < 4 && i < total; i++)
+            RssFeedItem[] articles = new RssFeedItem[HeadlineTileCount];
+
+            for (int i = 0; i < HeadlineTileCount && i < total; i++)
             {
                 RssFeed rssFeed = RssFeedList.Instance.Items[i];
                 
-                // A non-null argument redraws only the tiles of that feed, matched by reference.
-                if (headlineRssTopic == null || headlineRssTopic == rssFeed)
-                {
-                    if (i == 0)
-                    {
-                        if (total >= 4)
-                        {
-                            DisplayHeadline(rssFeed, i, 1);
-                        }
-                        else
-                        {
-                            DisplayHeadline(rssFeed, i, (4 - total + 1));
-                        }
+                if (i == 0)
+                {
+                    if (total >= HeadlineTileCount)
+                    {
+                        PlanHeadline(rssFeed, articles, i, 1);
                     }
                     else
                     {
-                        if (total >= 4)
-                        {
-                            DisplayHeadline(rssFeed, i, 1);
-                        }
-                        else
-                        {
-                            DisplayHeadline(rssFeed, (4 - total + i), 1);
-                        }
-                    }
-                }
+                        PlanHeadline(rssFeed, articles, i, (HeadlineTileCount - total + 1));
+                    }
+                }
+                else
+                {
+                    if (total >= HeadlineTileCount)
+                    {
+                        PlanHeadline(rssFeed, articles, i, 1);
+                    }
+                    else
+                    {
+                        PlanHeadline(rssFeed, articles, (HeadlineTileCount - total + i), 1);
+                    }
+                }
+            }
+
+            // Tiles still empty take further items with images, so a feed short of pictures does
+            // not leave holes while other feeds have articles to spare.
+            PlanSpareHeadlines(articles);
+
+            for (int tile = 0; tile < HeadlineTileCount; tile++)
+            {
+                ShowHeadline(tile, articles[tile]);
+            }
+        }
+
+        /// <summary>
+        /// Fills each slot of articles that is still empty with the next item that has an
+        /// ImageUrl and is not planned yet, taking the feeds in list order and each feed's items
+        /// in list order. E.g. feed 0 with one image on slot 0 and feed 1 with three images, the
+        /// first on slot 3, puts feed 1's second and third images in slots 1 and 2.
+        /// </summary>
+        private void PlanSpareHeadlines(RssFeedItem[] articles)
+        {
+            int tile = 0;
+            foreach (RssFeed rssFeed in RssFeedList.Instance.Items)
+            {
+                for (int i = 0; i < rssFeed.FeedItems.Count; i++)
+                {
+                    while (tile < articles.Length && articles[tile] != null)
+                    {
+                        tile++;
+                    }
+
+                    if (tile == articles.Length)
+                    {
+                        return;
+                    }
+
+                    RssFeedItem article = rssFeed.FeedItems[i];
+
+                    if (article.ImageUrl != null && Array.IndexOf(articles, article) < 0)
+                    {
+                        articles[tile] = article;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the article on tile index, or clears the tile when article is null. A tile whose
+        /// Tag is already this article is left alone, so its image is not loaded again; a tile
+        /// that never showed an article is not touched when article is null.
+        /// </summary>
+        private void ShowHeadline(int index, RssFeedItem article)
+        {
+            PushDownEffectImageGrid panel = GetHeadlineImageGrid(index);
+            if (object.ReferenceEquals(panel.Tag, article))
+            {
+                return;
+            }
+
+            panel.Tag = article;
+
+            if (article == null)
+            {
+                panel.Image.Source = null;
+                panel.TextBlock.Text = string.Empty;
+            }
+            else
+            {
+                panel.Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(article.ImageUrl));
+                panel.TextBlock.Text = article.Title;
             }
         }
 
@@ -353,8 +421,10 @@
         {
             System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    // Tile controls are touched only on the UI thread.
-                    DisplayHeadlines(e.Topic);
+                    // Tile controls are touched only on the UI thread. The whole layout is planned
+                    // again, since the new items can change which tiles other feeds fill; tiles
+                    // whose article stays the same are not touched.
+                    DisplayHeadlines();
                 });
         }
 
@@ -391,8 +461,8 @@
             }
 
             PushDownEffectImageGrid listBoxItem = obj as PushDownEffectImageGrid;
-            // The Tag is set by DisplayHeadline; a tile never filled has no RssFeedItem, so
-            // tapping it does nothing.
+            // The Tag is set by ShowHeadline; a tile never filled, or cleared because no article
+            // is left for it, has no RssFeedItem, so tapping it does nothing.
             app.CurrentDisplayRssFeedItem = listBoxItem.Tag as RssFeedItem;
             if(app.CurrentDisplayRssFeedItem != null)
             {
@@ -454,6 +524,10 @@
                     }
                     // The list entry is removed even when no feed matched its title.
                     RssSourceListViewModel.Instance.Items.Remove(rssSourceItem);
+
+                    // The tiles are shared out again among the remaining feeds, so none keeps
+                    // showing an article of the removed one.
+                    DisplayHeadlines();
                 }
             }
         }
